Every exchange run in the messaging node opens its own broker proxy and discards it at the end. Yet that proxy lives in a class field, and the helpers reach for it there. This makes each helper depend on hidden shared state. It only works because IsBusy keeps runs apart and because closeSession remembers to clear the field. The open and close helpers also repeat null checks on the field. The proxy's lifetime should be visible in the run that owns it. Exchange behaviour must stay exactly as it is today.

Today messagesLoop begins by storing the result of createServiceProxy in the instance field _serviceProxy. It then calls openSession() and closeSession() with no arguments; both helpers read that same field, and closeSession also writes it. The two transfer loops also go through the field for PostMessage, GetFirst and RemoveFirst on the service channel. The field has a single purpose: to carry one run's proxy from creation, through the loops, to teardown. Nothing outside that sequence needs it.

This shape has a cost. The comment above the assignment has to explain why a field is safe here: only one run uses it at a time because of IsBusy. closeSession has to set the field back to null, and its comment justifies that as letting the next run build a new one. The next run overwrites the field anyway, so that line exists only to keep the shared state tidy. openSession checks the field for null in its if and then again with the null-conditional State check in its return. The correctness of the proxy handling rests on a locking argument made elsewhere in the class. It could instead rest on plain scoping.

I want the proxy to become a local in messagesLoop and to be passed explicitly to openSession and closeSession. Then the field declaration can go. Each run visibly owns the proxy it created, and the helpers become functions of their argument rather than of object state. The IsBusy guard in runMessagesLoop stays as it is, because it still prevents overlapping network runs. It no longer has to protect a shared reference as well.

I considered a second approach that the code seems to invite. I could keep the field but wrap the whole of messagesLoop in a try/finally that clears it. That moves the cleanup without removing the shared state, and it still leaves the helpers parameterless and coupled to the field. I also considered pulling the two transfer loops into their own method that takes the channel. But the channel's type is declared outside this class, so I would have to name a type I am only inferring. That method would also change no behaviour, so it is not worth the risk. Passing the proxy, whose type BrokerServiceProxy already appears here as createServiceProxy's return type, is the smallest honest change.

In openSession, taking the proxy as a parameter lets me return false early when it is null. After that the code can use the proxy without the null-conditional operator. The old method returned `_serviceProxy?.State == CommunicationState.Opened`, and for a null proxy that compares a null nullable state with Opened, which is false. The early return gives exactly that result. For a non-null proxy, Open and StartSession stay inside the same try with the same empty catch. The method still returns whether State is Opened, so an Open that throws or times out still yields false.

closeSession keeps its structure. If the proxy is not null and its state is Opened, it attempts SessionComplete inside a try that swallows errors. It then calls Abort, and it always sets IsBusy to false at the end. The only removal is the line that nulls the field, because there is no field left. I need to correct the comment that mentions clearing the field. It should say that Abort tears the proxy down without a Close handshake and that the proxy goes out of use with the run. The comment in runMessagesLoop still holds, because IsBusy is still cleared only by closeSession at the end of messagesLoop.

Here is one case. The broker endpoint cannot be built, so createServiceProxy catches the exception and returns null. Today the field becomes null, openSession skips its try and returns false, and closeSession skips the proxy block and sets IsBusy to false. With the new code the local is null, openSession returns false at its first check, and closeSession receives null, skips the proxy block and sets IsBusy to false. The observable outcome is the same: no messages move, and the next trigger can start a run.

Here is another case. The proxy is built, the channel opens, two Outgoing messages are posted, and the broker holds one message for this node. Both versions post the two messages and remove each locally only after PostMessage returns. Both then pull the one broker message into Incoming and remove it remotely, and call SessionComplete because the state is Opened. Both then Abort. The only difference is that the new code holds the proxy in a local named serviceProxy, so no instance state remains afterwards.

The transfer loops change only in the identifier they use. Each _serviceProxy.ServiceChannel becomes serviceProxy.ServiceChannel. The conditions, the cancellation checks before each message, the order of post-then-remove and add-then-remove, and the single catch that ends both loops on the first exception all stay as written.

One edge case needs a thought: Dispose during a run. Dispose only cancels the token, stops a periodic policy and sets _disposed. It never touched _serviceProxy, so removing the field changes nothing there. The running task checks the token between messages and still calls closeSession with its own proxy. Another edge case is a trigger arriving during a run. runMessagesLoop drops it because IsBusy is true, exactly as before. Even if the guard were ever relaxed, a second run could not clobber the first run's proxy, because each run would hold its own.

No public member changes. IsBusy, MessageQueue, Configuration, Start, Dispose and both constructors keep their signatures. The callers that build a node from a configuration and a queue, optionally with a policy, then Start it and later Dispose it, compile and behave as they do now. openSession, closeSession and the removed field are all private, so nothing outside the class can depend on them.

A test should pin down that a run against an unreachable endpoint leaves IsBusy false afterwards, and that a second trigger from a test policy then starts a fresh run. Another should use a reachable broker to check that Outgoing messages are posted and removed locally and that broker messages arrive in Incoming. That shows the proxy handed to openSession is the one the loops use and the one closeSession aborts.

@@ -110,11 +110,11 @@
 
         private void messagesLoop(CancellationToken ct)
         {
-            // _serviceProxy is a field, but only one run uses it at a time because of IsBusy.
+            // Each run owns its proxy from creation to teardown, so no proxy outlives the run.
             // createServiceProxy returns null when construction fails, and openSession then
             // reports false.
-            _serviceProxy = createServiceProxy();
-            if (openSession())
+            BrokerServiceProxy serviceProxy = createServiceProxy();
+            if (openSession(serviceProxy))
             {
                 try
                 {
@@ -125,23 +125,23 @@
                     while (!ct.IsCancellationRequested &&
                                 (message = MessageQueue.GetFirst(MessageDirection.Outgoing)) is object)
                     {
-                        _serviceProxy.ServiceChannel.PostMessage(message);
+                        serviceProxy.ServiceChannel.PostMessage(message);
                         MessageQueue.RemoveFirst(MessageDirection.Outgoing);
                     }
 
                     message = null;
                     while (!ct.IsCancellationRequested &&
-                                (message = _serviceProxy.ServiceChannel.GetFirst()) is object)
+                                (message = serviceProxy.ServiceChannel.GetFirst()) is object)
                     {
                         MessageQueue.Add(message, MessageDirection.Incoming);
-                        _serviceProxy.ServiceChannel.RemoveFirst();
+                        serviceProxy.ServiceChannel.RemoveFirst();
                     }
                 }
                 catch (Exception) { }
             }
             // Runs whether or not the session opened, so IsBusy is reset and the next trigger can
             // start a new run.
-            closeSession();
+            closeSession(serviceProxy);
         }
 
         private BrokerServiceProxy createServiceProxy()
@@ -168,42 +168,41 @@
             }
         }
 
-        private BrokerServiceProxy _serviceProxy;
-
-        private bool openSession()
-        {
-            if (_serviceProxy is object)
-            {
-                try
-                {
-                    _serviceProxy.Open();
-                    _serviceProxy.ServiceChannel.StartSession(Configuration.Name);
-                }
-
-                catch (Exception) { }
-            }
-            // True only when a proxy exists and reached Opened; errors from Open or StartSession
-            // are discarded above.
-            return _serviceProxy?.State == CommunicationState.Opened;
-        }
-
-        private void closeSession()
-        {
-            if (_serviceProxy is object)
+        private bool openSession(BrokerServiceProxy serviceProxy)
+        {
+            if (serviceProxy is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                serviceProxy.Open();
+                serviceProxy.ServiceChannel.StartSession(Configuration.Name);
+            }
+
+            catch (Exception) { }
+            // True only when the proxy reached Opened; errors from Open or StartSession are
+            // discarded above.
+            return serviceProxy.State == CommunicationState.Opened;
+        }
+
+        private void closeSession(BrokerServiceProxy serviceProxy)
+        {
+            if (serviceProxy is object)
             {
                 // SessionComplete is attempted only on an opened channel. Abort then tears the
-                // proxy down without a Close handshake, and clearing the field lets the next run
-                // build a new one.
-                if (_serviceProxy.State == CommunicationState.Opened)
+                // proxy down without a Close handshake; the proxy goes out of use with its run,
+                // and the next run builds a new one.
+                if (serviceProxy.State == CommunicationState.Opened)
                 {
                     try
                     {
-                        _serviceProxy.ServiceChannel.SessionComplete();
+                        serviceProxy.ServiceChannel.SessionComplete();
                     }
                     catch (Exception) { }
                 }
-                _serviceProxy.Abort();
-                _serviceProxy = null;
+                serviceProxy.Abort();
             }
             IsBusy = false;
         }
